A nested panel that is loaded under an `MbUIPanel` after the panel has been given its depth never receives the depth shift its siblings got. It keeps its authored depth and can draw behind the window it belongs to. The next `SetDepth` does not repair this, because it takes off an offset the newcomer never had.

Callers need a way to bring such late content in line at once and learn the resulting highest depth. They also need to give content back at its authored depth when it leaves. Existing `SetDepth` results must not change.

The depth logic rests on one number. `m_appliedChildDepth` holds the offset that nested panels are assumed to carry already, and every `SetDepth` call replaces it through the expression `panel.depth - m_appliedChildDepth + adjustment`. For children that were present from the first call this is exact, and repeated calls do not accumulate.

The assumption breaks for a nested panel that arrives between two calls. It comes from its prefab at its authored depth, with no offset in it. The class has no record of which panels carry the offset and no entry point for saying that a new one has turned up, so the arithmetic treats the newcomer as if it had been there all along.

Take a panel placed at 10 and a nested panel authored at 2 that is loaded afterwards. Under the present lines the newcomer sits at 2, so it is below its own window at 10. When `SetDepth(20)` runs, it becomes 2 - 10 + 20 = 12, still below 20, while a sibling that was there from the start goes from 12 to 22. `SetDepth(30)` then gives 12 - 20 + 30 = 22 against the sibling's 32. The gap of 10 never closes.

The obvious remedy is to remember an offset per panel and let `SetDepth` treat any panel it has not seen as unshifted. I decide against that. A nested panel can also be a runtime clone of a sibling that is already placed, and such a clone is born at 12 with the offset inside it. Today `SetDepth(20)` moves it correctly to 22. Treating it as unshifted would send it to 32, which breaks something that works.

From a depth value alone I cannot tell a fresh prefab from a clone, but the caller who loaded the content knows. So the operation is explicit: `AttachChildPanels` takes the root of the new content and adds the current offset to the panels in it. After that they look like every other child, and the existing formula stays correct for them with the same single offset. In the example the newcomer goes to 12 on attaching and to 22 on `SetDepth(20)`.

The reverse is needed as well, because nested content may be pooled or moved to another window. If it leaves at 12 and is attached elsewhere, it takes a second offset on top of the first. `DetachChildPanels` subtracts the offset, so a panel at 22 under a parent placed at 20 goes back to 2 and can be attached to some other panel cleanly.

Both operations need to know which panels carry the offset, otherwise attaching the same root twice shifts it twice. I keep that in `m_shiftedPanels`. The adjustment loop clears the list and records each nested panel it handles, and attaching skips whatever is already recorded. Attaching a root with one old and one new panel therefore moves only the new one, and detaching something that was never recorded does nothing. A plain `List` is enough, since a window probably has only a handful of nested panels.

Rebuilding the list on every `SetDepth` also keeps it from holding on to destroyed panels for long. Between two calls it may still contain one, for instance when an attached page is destroyed without being detached. Unity objects compare equal to null once destroyed, so the search for the highest depth skips those entries instead of reading them.

The return value matters as much as the shift. The UI manager feeds the result of one `SetDepth` into the next, so the highest depth decides where the following window goes. Late content can raise it: if the deepest sibling is at 12 and the new panel is authored at 5, attaching it at 10 puts it at 15, and a window stacked on the earlier result may now overlap. Both new methods therefore return the highest depth, and the caller can decide whether to stack again. I do not try to move other windows from here, because this class knows nothing about them.

That gives three places that need the maximum, so the comparison moves out of the loop into `_getTopDepth`. It starts from `m_appliedChildDepth`, which has just been set to `adjustment` when the adjustment method asks for it, and then goes over the recorded panels. That is the same starting value and the same set of nested panels as before, so `SetDepth` returns what it returns now. With no nested panels it is still the depth passed in.

Calling the attach method before the first `SetDepth` is harmless. The offset is 0 then, so depths do not move, and the later `SetDepth(10)` turns 2 into 12 as usual. The returned number means little at that stage because the panel has no place yet, and the comment on the method says so.

Attaching also checks that the root really is below this panel. Content parented elsewhere would be shifted once and then missed by every later `SetDepth`, since that only walks this object's own children. Such a root, or a missing one, is left alone and the current highest depth comes back. Detaching has no such check: the record is what counts, so it also works just after the content has been moved, provided no `SetDepth` has run in between. The panel's own `UIPanel` is skipped when attaching, just as the comment in the adjustment method says the loop skips it.

One rule is left to the caller. Detached content has to leave the hierarchy before the next `SetDepth`, because that call handles every nested panel it finds and would again take off an offset that is no longer there. I state this in the comment rather than keep a second list of excluded panels, since the purpose of detaching is that the content goes away.

A test should pin the sequence with numbers: place at 10, attach a child authored at 2 and expect 12, attach it again and still expect 12, place at 20 and expect 22, detach and expect 2. It should also cover a clone of a placed sibling that is not attached, going from 12 to 22, and a root outside the panel keeping its depth. Finally it should check that `SetDepth` returns the same highest value as today for children present from the start, including inactive ones.

@@ -2,8 +2,10 @@
  * Wraps a UIPanel with an open, hidden or closed state and with depth control. ChangeState
  * activates or deactivates the game object according to the state transition. SetDepth places the
  * panel at a given depth and shifts all nested panels by the same amount, returning the highest
- * depth used so callers can stack the next panel above it.
+ * depth used so callers can stack the next panel above it. Nested panels loaded after that are
+ * brought in line with AttachChildPanels and given back with DetachChildPanels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +38,13 @@
     /// repeated SetDepth calls do not accumulate.
     /// </summary>
     int m_appliedChildDepth = 0; // 子panel当前已加上的depth偏移
+
+    /// <summary>
+    /// Nested panels whose depth currently contains m_appliedChildDepth. Rebuilt by every SetDepth;
+    /// in between it may still hold panels that have been destroyed.
+    /// </summary>
+    List<UIPanel> m_shiftedPanels = new List<UIPanel>(); // 已加上偏移的子panel
+
     // Use this for initialization
 
     void Awake()
@@ -47,6 +56,11 @@
     {
         m_PanelLayer = panelLayer; 
     }
+    /// <summary>
+    /// Places the panel and its nested panels. Every nested panel found is taken to carry the offset
+    /// of the previous call, so content loaded since then at its authored depth has to go through
+    /// AttachChildPanels first.
+    /// </summary>
     // 设置
     public int SetDepth(int depth)
     { 
@@ -60,12 +74,71 @@
         depth = _adjustChildPanelDepth(gameObject, depth);
         return depth;
     }
+
+    /// <summary>
+    /// Shifts the panels in childRoot, which was loaded under this panel at its authored depth, by
+    /// the offset the other nested panels already have. Panels that already have it are skipped.
+    /// Do not use it for clones of a placed nested panel: their depth contains the offset already.
+    /// </summary>
+    /// <returns>
+    /// The highest depth now used, as SetDepth returns it; only meaningful after the first SetDepth.
+    /// </returns>
+    // 动态加载的子panel加上当前偏移
+    public int AttachChildPanels(GameObject childRoot)
+    {
+        // Later SetDepth calls would never reach panels outside this hierarchy.
+        if (childRoot == null || !childRoot.transform.IsChildOf(transform))
+        {
+            return _getTopDepth();
+        }
+
+        UIPanel[] panels = childRoot.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            UIPanel panel = panels[i];
+            if (panel.gameObject == gameObject || m_shiftedPanels.Contains(panel))
+            {
+                continue;
+            }
+
+            panel.depth += m_appliedChildDepth;
+            m_shiftedPanels.Add(panel);
+        }
+
+        return _getTopDepth();
+    }
+
+    /// <summary>
+    /// Takes the offset off the panels in childRoot again, so they can be pooled or attached to
+    /// another panel. Move childRoot out of this panel before the next SetDepth.
+    /// </summary>
+    /// <returns>The highest depth still used by this panel and its remaining nested panels.</returns>
+    // 子panel移走时还原depth
+    public int DetachChildPanels(GameObject childRoot)
+    {
+        if (childRoot == null)
+        {
+            return _getTopDepth();
+        }
+
+        UIPanel[] panels = childRoot.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (m_shiftedPanels.Remove(panels[i]))
+            {
+                panels[i].depth -= m_appliedChildDepth;
+            }
+        }
+
+        return _getTopDepth();
+    }
+
     // 调整子panle的depth
     int _adjustChildPanelDepth(GameObject go, int adjustment)
     { 
         // Includes inactive children and the panel itself, which the loop skips.
         UIPanel [] childrenPanels = go.GetComponentsInChildren<UIPanel>(true);
-        int transformDepth = adjustment;
+        m_shiftedPanels.Clear();
         for (int i = 0; i < childrenPanels.Length; i++)
         {
             UIPanel panel = childrenPanels[i];
@@ -77,14 +150,33 @@
             // E.g. a child authored at 2: SetDepth(10) makes it 2-0+10=12 and returns 12; a later
             // SetDepth(20) gives 12-10+20=22.
             panel.depth = panel.depth - m_appliedChildDepth + adjustment;
-            if (panel.depth > transformDepth)
-            {
-                transformDepth = panel.depth;
-            }
+            m_shiftedPanels.Add(panel);
         }
         m_appliedChildDepth = adjustment;
 
-        return transformDepth;
+        return _getTopDepth();
+    }
+
+    // 当前使用的最大depth
+    int _getTopDepth()
+    {
+        int topDepth = m_appliedChildDepth;
+        for (int i = 0; i < m_shiftedPanels.Count; i++)
+        {
+            UIPanel panel = m_shiftedPanels[i];
+            // Destroyed since the last SetDepth.
+            if (panel == null)
+            {
+                continue;
+            }
+
+            if (panel.depth > topDepth)
+            {
+                topDepth = panel.depth;
+            }
+        }
+
+        return topDepth;
     }
 
     public bool ChangeState(EPanelState eState, bool bNotOpenClosed = false)
